Paging on the high scores screen goes wrong when a table is not a whole number of pages long. Scrolling down a table shorter than one page moves the first score shown to a negative position. Where the last page is only partly new, scrolling back up from it skips past the page the player just left. A scroll press that coincides with changing table also moves the new table off its first page. Short tables should stay put, scrolling up should retrace the pages seen on the way down, and every table should open at its top.

The scroll handling treats every table as a whole number of pages with at least one page in it. Down sets `FirstScoreOnPage` to the smaller of the current position plus a page and `HighScores.NumberOfScores - NumberOfScoresPerScreen`. Up subtracts a page and stops at 0. Each bound looks sensible alone, but the pair only behaves when the number of scores divides evenly into pages.

The worst case is a table shorter than a page. Suppose ten scores fit on the screen and the table holds six. From position 0, down computes the minimum of 10 and -4, so `FirstScoreOnPage` becomes -4. The comment above the branch promises a position between the first and the last page, and this breaks it. The drawing code probably uses that value to index into the table, so the result is likely a failure or blank rows. With the new lines the down helper sees that six is not more than ten and returns, leaving the position at 0.

The second problem is quieter. Take 25 scores with ten to a screen. Down goes from 0 to 10, and then to 15, because 15 is the last position that still fills the screen. Up from 15 currently gives 5, then 0. The player came through a page starting at 10 but goes back through one starting at 5. Nothing is lost, yet the rows do not match what was just on screen, and pressing down from 5 leads to 15, so the page starting at 10 is missed again.

I could let the last page start at 20 and show only five scores, which would make every position a multiple of the page size. I prefer not to. The present upper bound deliberately keeps the last screen full, and a partial page would depend on how the rows are drawn past the end of the table, which I would have to check first. Keeping the full last page and correcting the way back is the smaller change in behaviour.

The way back follows from one observation: starting at 0 and moving down by pages, only the last page can begin somewhere other than a multiple of `NumberOfScoresPerScreen`. So when the position has a remainder, up takes off just that remainder; otherwise it takes off a full page as it does today. From 15 with ten per screen the remainder is 5, which gives 10, and the next press gives 0. With 30 scores the positions are 0, 10 and 20, no remainder ever appears, and the results are the same as now.

The lower bound also needs care. At position 0 the remainder is 0, so the ordinary branch runs and the `MathHelper.Max` against 0 still holds it there. A table of twelve scores goes down from 0 to 2 and back from 2 to 0. A table of exactly ten does not move, just as today, where the minimum of 10 and 0 is already 0. The remainder does assume a page size above zero, which any usable screen probably has.

The third gap is in the table change. After `ShowHighScoreTableForCurrentGameMode` puts the position at 0, the code falls straight through to the scroll checks. If a scroll tap arrives in the same call, or a scroll has been held for `TIME_BEFORE_NEXT_MENU_CHANGE`, the new table is paged down at once and the player never sees its top scores. Returning after the change stops that within the call.

Returning alone leaves a held press to act on the next call, since its accumulated time is still there. `ResetMenuPresses` already follows each scroll to start the wait again, so I call it when a table is shown as well. Putting it beside `FirstScoreOnPage = 0` means it covers every way a table comes up, probably including the first one shown when the screen opens. A player who keeps holding down should still scroll, but only after the usual wait.

I move the two position calculations into small private methods rather than growing the input conditions. The conditions about taps and hold times stay as they are, and the page arithmetic sits together where the relation between the last page and the way back can be explained. The class summary and the scrolling comment need adjusting too, because a move up from the last page can now be shorter than a page. The main menu creates this screen with no arguments, and that is unaffected.

Tests should pin down the sequence of positions: six scores with ten per screen staying at 0 in both directions, 25 scores going 0, 10, 15, 10, 0, and 30 scores going 0, 10, 20, 10, 0. One more case should change table with a scroll tap in the same call and expect position 0 on the new table. A held scroll across a table change is worth checking by hand, since it rests on what `ResetMenuPresses` clears.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Shows the high score table of each enabled game mode. The high score table button moves to
-    /// the next mode's table; up and down scroll a page at a time.
+    /// the next mode's table, which always opens at its first page. Up and down scroll a page at a
+    /// time; a table that fits on one page does not scroll.
     /// </summary>
     internal class DisplayHighScoresScreen : BaseHighScoreScreen
     {
@@ -48,20 +49,23 @@
 
                 AudioManager.PlaySound("lyden-ggui07");
                 ShowHighScoreTableForCurrentGameMode();
+
+                // A scroll made together with the table change was meant for the previous table.
+                return;
             }
 
-            // Scrolling moves a whole page, kept between the first and the last page.
+            // Scrolling moves between page starts, kept between the first and the last page. The
+            // last page is always a full one, so it can overlap the page before it.
             if (activeGameInputMapper.HighScoreScrollUpTap
                 || activeGameInputMapper.HighScoreScrollUpTime >= GameConstants.TIME_BEFORE_NEXT_MENU_CHANGE)
             {
-                FirstScoreOnPage = MathHelper.Max(FirstScoreOnPage - NumberOfScoresPerScreen, 0);
+                ScrollUpOnePage();
                 activeGameInputMapper.ResetMenuPresses();
             }
             else if (activeGameInputMapper.HighScoreScrollDownTap
                 || activeGameInputMapper.HighScoreScrollDownTime >= GameConstants.TIME_BEFORE_NEXT_MENU_CHANGE)
             {
-                FirstScoreOnPage = MathHelper.Min(FirstScoreOnPage + NumberOfScoresPerScreen,
-                    HighScores.NumberOfScores - NumberOfScoresPerScreen);
+                ScrollDownOnePage();
                 activeGameInputMapper.ResetMenuPresses();
             }
         }
@@ -104,6 +108,10 @@
 
             HighScores = HighScoreService.LocalHighScoreCollection.GetHighScoreTableForMode(gameModeName);
             FirstScoreOnPage = 0;
+
+            // A scroll already held down must not move the new table off its first page.
+            activeGameInputMapper.ResetMenuPresses();
+
             ContentTitle = string.Format(UIScreenStrings.HighScoresScreenTableTitle, gameModeName);
         }
 
@@ -111,5 +119,35 @@
         {
             return new Color(255, 255, 255, TransitionAlpha);
         }
+
+        /// <summary>
+        /// Moves back to the start of the previous page, or stays on the first page.
+        /// </summary>
+        private void ScrollUpOnePage()
+        {
+            // Only the last page can start part of the way through a page. Going back from it
+            // returns to the page it was reached from.
+            if (FirstScoreOnPage % NumberOfScoresPerScreen != 0)
+            {
+                FirstScoreOnPage -= FirstScoreOnPage % NumberOfScoresPerScreen;
+                return;
+            }
+
+            FirstScoreOnPage = MathHelper.Max(FirstScoreOnPage - NumberOfScoresPerScreen, 0);
+        }
+
+        /// <summary>
+        /// Moves on to the start of the next page, or to the last position that still fills the
+        /// screen.
+        /// </summary>
+        private void ScrollDownOnePage()
+        {
+            // A table that fits on one page has no position after the first.
+            if (HighScores.NumberOfScores <= NumberOfScoresPerScreen)
+                return;
+
+            FirstScoreOnPage = MathHelper.Min(FirstScoreOnPage + NumberOfScoresPerScreen,
+                HighScores.NumberOfScores - NumberOfScoresPerScreen);
+        }
     }
 }
